When a trainee opens the hood or a side door and picks a part from the outside or inside part panel, the form gives no sign of which part they picked. Every part button looks the same before and after the click. With several parts close together, it is easy to lose track of what is on show before submitting answers.

The most recently picked part button should stand out in a configurable colour, and there should be an option to turn this off. The marking should clear when the car is reset or the form closes, so a fresh look at the car starts unmarked.

The form builds two sets of part buttons in `Init`. It collects them with `GetComponentsInChildren<Button>(true)` from `carInsideParent` and `carOutsideParent`. Each button gets a listener that passes its hierarchy index to `carController.SetInsideCarObj` or `carController.SetOutsideCarObj`. That call is the whole reaction to a click. The button's own look never changes, so the only feedback is whatever the car model does in the scene. In a training form where the trainee is later scored through `SubQuestion`, that is thin. After a few clicks nothing on the panel says which part is currently selected.

The flow around the panels bounds where a selection can live. The hood and door buttons hide `questionBtns` and start an animation. The completion events show `resetBtn` and one of the two part panels. The reset-start event hides the reset button and both panels, and the reset-end event brings the question buttons back. So a part selection only means something between a panel appearing and the next reset. The reset-start handler is where any marking has to be undone. `OnClose` is the other exit. It hides the entity and drops `carController`, and a marking left on a button would otherwise survive into the next open of the form.

I want the clicked part button to take a highlight colour, with the previously highlighted button getting its original colour back. Two public fields make it an option: `highlightSelectedPart`, on by default, and `selectedPartColor`, a warm yellow that a designer can change in the inspector like the other public references on this form. Private state is a `selectedPartBtn` reference and a dictionary from button to its original colour. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

For the visual change I use the button's `targetGraphic.color`, not the button's `ColorBlock`. If I changed `normalColor` in `colors`, it would be fighting the Selectable state machine. Right after a click the event system usually leaves the button in its selected or highlighted state, so a new normal colour may not show until focus moves. `Graphic.color` is the vertex colour. The Selectable colour tint is applied through the canvas renderer and multiplies on top of it, so hover and press feedback keep working on top of the highlight. Using `interactable = false` as the marker is out too. It reads as "disabled", and it would stop the trainee from clicking the same part again after a reset.

I record the original colours once, in `Init`, right where the buttons are collected. `Init` runs from `OnInit`, which the UI framework calls once per form instance, so the dictionary is filled a single time. A guard on `ContainsKey` keeps it harmless if a button ever shows up twice. A button whose `targetGraphic` is null is not recorded and cannot be highlighted. It still works as before, and clicking it still clears the previous marking, so the panel never shows a stale highlight.

Inside the loops I capture the button in a local `btn` next to the existing `temp` copy, for the same reason the comment gives for `temp`: each closure needs its own value, not the loop variable. The listener still calls the controller first and then `HighlightPart(btn)`. The order matters. The existing comment notes that `carController` is only set once the show-success event has arrived. If a click lands before that, the controller call throws as it does today and the highlight never happens, so the UI never claims a selection the model did not take. I leave that early-click behaviour as it is. Guarding it is a separate concern from this feature.

`HighlightPart` always calls `ClearPartHighlight` first and only then checks `highlightSelectedPart`. If someone turns the option off at runtime while a button is marked, the next click restores that button instead of leaving it tinted forever. When the option is on and the button has a graphic, it gets `selectedPartColor` and becomes `selectedPartBtn`. `ClearPartHighlight` looks up the stored colour with `TryGetValue`, writes it back, and sets `selectedPartBtn` to null. It is safe to call when nothing is marked, which is what the reset and close paths need.

Clearing on reset goes into the reset-start handler registered in `AddCarEvent`, next to the line that hides `resetBtn`. The panels are hidden at that moment, so the restore is invisible and the next time a panel appears every button starts plain. The comment above that handler says the reset button and both part panels are hidden when a reset starts. I extend it to mention the cleared selection so it stays accurate.

`AddCarEvent` runs on every entity show, so that handler is registered again each time the form opens. Calling `ClearPartHighlight` from several copies of the handler in one reset does no harm, because after the first call there is nothing left to restore. I am not changing how those controller events are registered. That belongs to the controller and its lifetime, not to this feature.

On close I call `ClearPartHighlight` right after `carController = null`. The part buttons live on the form and survive between opens, while `AddCarEvent` hooks up a new entity. Without this, a form closed mid-inspection would reopen with one part already tinted, pointing at a selection the new car model never received.

Here is a concrete case. The trainee opens the door, the inside panel appears, and they click the inside button at index 2 and then the one at index 0. Today `SetInsideCarObj(2)` and then `SetInsideCarObj(0)` are called and all inside buttons keep their original colour throughout. With the change, after the first click button 2's graphic is `selectedPartColor`. After the second, button 2 is back to its recorded colour, button 0 is `selectedPartColor`, and `selectedPartBtn` points at button 0. When they press reset, the reset-start handler hides the panels and restores button 0, so `selectedPartBtn` is null again.

Second case: `highlightSelectedPart` is unticked in the inspector. Each click runs the controller call, then `ClearPartHighlight`, which does nothing because nothing is marked, then returns. The panel behaves exactly as it does today, which is what the option promises.

Things a test should pin down: only one button is tinted at a time across both panels, because the single `selectedPartBtn` covers inside and outside alike. The original colour comes back exactly, including alpha, after reset and after `OnClose`. A button without a target graphic does not throw and does clear a previous highlight. Disabling the option at runtime lets the next click remove an existing tint. A click that throws because `carController` is still null leaves no highlight behind.

Nothing a caller relies on moves. The public button and transform fields keep their names. The new public fields only add inspector entries with working defaults. The indices passed to the controller are the same hierarchy indices as before, so the comment on the index in `Init` still holds. `SubQuestion`, the hood, door and reset flows, and the entity show and hide calls all stay as they are. The only difference anyone notices is the tint on the chosen part button.

@@ -16,8 +16,13 @@
         public Transform carOutsideParent;//车辆的外部按钮
         public Transform carInsideParent;//车辆的内部按钮
 
+        public bool highlightSelectedPart = true;//是否高亮当前选中的部件按钮
+        public Color selectedPartColor = new Color(1f, 0.85f, 0.2f, 1f);//选中部件按钮的颜色
+
         private Button[] carOutsideBtns;
         private Button[] carInsideBtns;
+        private Button selectedPartBtn;//当前高亮的部件按钮
+        private Dictionary<Button, Color> partBtnColors = new Dictionary<Button, Color>();//部件按钮的原始颜色
         private int eneityId;
         private UnProtectCarTaskModel carController;//车辆的控制器
 
@@ -38,19 +43,26 @@
             {
                 // Copy the loop variable so each closure keeps its own index.
                 int temp = i;
-                carInsideBtns[i].onClick.AddListener(() =>
+                Button btn = carInsideBtns[i];
+                RecordPartColor(btn);
+                btn.onClick.AddListener(() =>
                 {
                     // carController is set only once the entity's show-success event has arrived.
                     carController.SetInsideCarObj(temp);
+                    // Mark the part only after the controller has taken the selection.
+                    HighlightPart(btn);
                 });
             }
             carOutsideBtns = carOutsideParent.GetComponentsInChildren<Button>(true);
             for (int i = 0; i < carOutsideBtns.Length; i++)
             {
                 int temp = i;
-                carOutsideBtns[i].onClick.AddListener(() =>
+                Button btn = carOutsideBtns[i];
+                RecordPartColor(btn);
+                btn.onClick.AddListener(() =>
                 {
                     carController.SetOutsideCarObj(temp);
+                    HighlightPart(btn);
                 });
             }
             hoodBtn.onClick.AddListener(() =>
@@ -62,6 +74,48 @@
             {
                 carController.ResetAnimation();//复位
             });//复位
+        }
+
+        /// <summary>
+        /// Remembers a part button's own colour so the highlight can be undone later.
+        /// </summary>
+        void RecordPartColor(Button btn)
+        {
+            if (btn.targetGraphic != null && !partBtnColors.ContainsKey(btn))
+            {
+                partBtnColors.Add(btn, btn.targetGraphic.color);
+            }
+        }
+
+        /// <summary>
+        /// Marks the part button that was clicked last. The previously marked button gets its own
+        /// colour back, also when highlighting has been switched off in the meantime.
+        /// </summary>
+        void HighlightPart(Button btn)
+        {
+            ClearPartHighlight();
+            if (!highlightSelectedPart)
+            {
+                return;
+            }
+            if (btn.targetGraphic != null)
+            {
+                btn.targetGraphic.color = selectedPartColor;
+                selectedPartBtn = btn;
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted part button its own colour back. Safe to call when nothing is marked.
+        /// </summary>
+        void ClearPartHighlight()
+        {
+            Color color;
+            if (selectedPartBtn != null && partBtnColors.TryGetValue(selectedPartBtn, out color))
+            {
+                selectedPartBtn.targetGraphic.color = color;
+            }
+            selectedPartBtn = null;
         }
 
         /// <summary>
@@ -92,11 +146,12 @@
                 questionBtns.SetActive(false);
             });//侧门
 
-            // When a reset starts, the reset button and both part panels are hidden. The question
-            // buttons come back only when the reset ends.
+            // When a reset starts, the reset button and both part panels are hidden and the marked
+            // part button is restored. The question buttons come back only when the reset ends.
             carController.AddResetSrartEvent(() =>
             {
                 resetBtn.gameObject.SetActive(false);//开始复位
+                ClearPartHighlight();//清除选中部件的高亮
                 carInsideParent.gameObject.SetActive(false);
 
                 carOutsideParent.gameObject.SetActive(false);
@@ -137,6 +192,7 @@
             base.OnClose(isShutdown, userData);
             GameEntry.Entity.HideEntity(eneityId);
             carController = null;
+            ClearPartHighlight();
             carDoorBtn.onClick.RemoveAllListeners();
             GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
         }
